When a content page is left while it is still loading, the Deactivated handler cancels the activation and the async activation hook gives up. The page then looks just like one that loaded fully: IsConfigured becomes true and the loading tracker completes. Nothing records that the page stopped half-way. The page cannot clean up a partial load in a dedicated place, and its users cannot find out that the data is incomplete. A cancelled activation should be recorded on the page. Derived pages should get a hook that runs in its place, and outside code should be able to learn of it.

The Activated handler starts the loading tracker and creates a fresh CancellationTokenSource. It awaits ActivateContentPageWithConfigurationAsync with that token and then calls the sync ActivateContentPageWithConfiguration. An OperationCanceledException from either hook is swallowed in a catch marked NOOP. After the try/catch the handler always sets IsConfigured to true and calls LoadingTracker.SetCompleted(true). The comment there says this is deliberate, so the tracker does not stay busy when the page is left mid-load. I keep that behaviour. The gap is that the NOOP throws away the only moment where the class knows the activation did not finish.

This matters for derived pages. ListPageViewModelBase overrides the async hook to load its items, and it overrides DeactivateContentPage to invalidate the items source. When the page is left during loading, the order is as follows. Deactivated cancels the token and runs its hooks. The async hook then throws. The sync activation hook is skipped, and the base marks the page configured. A page that wants to throw away a half-filled list, or remember that it must reload next time, has no point to do so. It would have to wrap its own async override in a try/catch and track state itself, and every derived page would repeat that.

I plan three additions that all rest on the catch block. The first is a public IsActivationCancelled property, so both the page and its users can read the outcome of the latest activation. The second is a protected virtual OnContentPageActivationCancelled(TConfiguration), which runs in the catch where the sync hook would otherwise have run. It gets the same Configuration value the hooks get. The third is a public ContentPageActivationCancelled event for outside code. I also considered changing IsConfigured so it stays false after a cancellation. That would change a documented result and probably break any view that binds to IsConfigured to hide a loading state. A separate flag adds information without changing the existing one.

The flag needs clear reset rules, or it will describe an old activation. I clear it at the start of every activation, next to the creation of the new token source. That way a page that was left mid-load and later shown again and loaded fully reports false. I also clear it in ConfigureContentPage, next to the existing IsConfigured = false. A page being set up for a new showing then does not carry a stale true into the time before it is activated. The comment above IsConfigured = false says the flag is cleared on every call and set again only when an activation finishes. It must now cover both flags, so I rewrite it.

The order inside the handler matters. The protected hook runs inside the catch, right after the flag is set, so the page reacts at the same point where the sync hook would have run. The public event, however, goes after IsConfigured = true and LoadingTracker.SetCompleted(true), guarded by IsActivationCancelled. If it ran inside the catch, subscribers would see IsConfigured still false and the tracker still busy. They would observe a half-finished state that the class settles only a moment later. Raising it last means that when someone hears of the cancellation, the activation is fully over. The event uses EventArgs.Empty with this as sender, the same shape as the Activated and Deactivated events the constructor subscribes to.

Here is an example. A list page is left while its async hook is awaiting data, and the hook throws OperationCanceledException. Today the end state is IsConfigured true, the tracker completed, and nothing else. With the new code the end state is IsConfigured true, the tracker completed, and IsActivationCancelled true. OnContentPageActivationCancelled has run with the current Configuration, and ContentPageActivationCancelled has fired once. In a normal load, both hooks return and the catch is not entered. IsActivationCancelled stays false from its reset at the start, the new hook does not run, and the event does not fire. That is the same observable result as today, apart from the new property reading false.

There are a few edge cases. The catch also catches an OperationCanceledException from the sync hook, or one not tied to our token. The comment already treats any OperationCanceledException as cancellation, and I keep that reading, so the flag is set in those cases too. If an override of the new hook throws, the exception escapes an async void handler, and IsConfigured and the tracker are not updated. This is the same risk the existing hooks already carry, so I leave it to derived pages. The default implementation is empty, so pages that do not override it behave exactly as now. The existing virtual methods, their signatures and ListPageViewModelBase's overrides are untouched.

I also update the comments in the Activated handler. The comment above the await should say that the cancellation hook runs in place of the skipped sync hook. The comment above IsConfigured = true should say that the new flag is what tells a finished activation from a cancelled one, and that the event is raised after the tracker completes. The property declaration gets a short comment on when it is set and when it is cleared.

A test should drive one activation where the async hook completes and one where it throws OperationCanceledException. In the first case it should check that IsActivationCancelled is false and that neither the hook nor the event was called. In the second it should check that the flag is true, that the hook got the stored configuration, that the sync hook did not run, and that when the event fired IsConfigured was already true. A third case should reactivate after a cancellation and check that the flag goes back to false. Another should call ConfigureContentPage after a cancellation and check that the flag is cleared before any activation.

@@ -18,6 +18,15 @@
 
 		public bool IsConfigured { get; private set; }
 
+		// True when the most recent activation ended through an OperationCanceledException instead
+		// of running both activation hooks to the end. It is cleared when a new activation starts
+		// and when the page is configured again, so it only ever describes the latest activation.
+		public bool IsActivationCancelled { get; private set; }
+
+		// Raised once a cancelled activation has fully ended, that is after IsConfigured has been
+		// set and the loading tracker has completed.
+		public event EventHandler ContentPageActivationCancelled;
+
 		private CancellationTokenSource _activateCancellationTokenSource = null;
 
 		protected ContentPageViewModelBase()
@@ -29,9 +38,11 @@
 		public virtual void ConfigureContentPage(object configuration)
 		{
 			Logger.DebugFormat("FontDetail: Configuration = '{0}'", configuration);
-			// This is cleared on every call and set again only when an activation finishes. A null
+			// Both flags are cleared on every call. IsConfigured is set again only when an
+			// activation finishes, IsActivationCancelled only when one is cancelled. A null
 			// configuration keeps the Configuration stored earlier.
 			IsConfigured = false;
+			IsActivationCancelled = false;
 
 			if (configuration != null)
 			{
@@ -49,6 +60,10 @@
 		protected virtual Task ActivateContentPageWithConfigurationAsync(TConfiguration configuration, CancellationToken cancellationToken = default) => Task.CompletedTask;
 		protected virtual void ActivateContentPageWithConfiguration(TConfiguration configuration) { }
 
+		// Runs on the captured context when an activation is cancelled, in place of the sync
+		// activation hook, so a page can discard or remember a partially loaded state.
+		protected virtual void OnContentPageActivationCancelled(TConfiguration configuration) { }
+
 		protected virtual Task DeactivateContentPageAsync() => Task.CompletedTask;
 		protected virtual void DeactivateContentPage() { }
 
@@ -56,25 +71,33 @@
 		{
 			LoadingTracker.BeginProcessing();
 			_activateCancellationTokenSource = new CancellationTokenSource();
+			IsActivationCancelled = false;
 
 			try
 			{
 				// ConfigureAwait(true) resumes on the captured context, so the sync hook and the
 				// tracker updates run there. If the async hook throws OperationCanceledException,
-				// the sync hook is skipped.
+				// the sync hook is skipped and the cancellation hook runs in its place.
 				await ActivateContentPageWithConfigurationAsync(Configuration, _activateCancellationTokenSource.Token).ConfigureAwait(true);
 				ActivateContentPageWithConfiguration(Configuration);
 			}
 			catch (OperationCanceledException)
-			{ 
-				// NOOP
+			{
+				IsActivationCancelled = true;
+				OnContentPageActivationCancelled(Configuration);
 			}
 
 			// This is reached after a normal finish and after a cancellation alike, so
 			// IsConfigured becomes true and the tracker completes even when the page was left in
-			// the middle of loading.
+			// the middle of loading. IsActivationCancelled tells the two cases apart, and the
+			// cancellation event is raised only after the tracker has completed.
 			IsConfigured = true;
 			LoadingTracker.SetCompleted(true);
+
+			if (IsActivationCancelled)
+			{
+				ContentPageActivationCancelled?.Invoke(this, EventArgs.Empty);
+			}
 		}
 		
 		private async void ContentPageViewModelBase_Deactivated(object sender, EventArgs e)
